When the handler given to EventThread throws anything other than a thread abort, the exception escapes the worker thread. The listener stops for good, and under the default policy for unhandled exceptions the whole process goes down with it. One bad signal should not do that. A failing handler should leave the listener running, so the next signal runs the handler again. Callers need a way to learn about the failures: an optional callback at start time, plus a way to read how many failures there were and what the last one was. Existing two-argument starts must keep working.

The loop in this class waits on two handles with WaitHandle.WaitAny. If it gets index 0 it breaks. Otherwise it calls this.handler() and waits again. The whole loop sits in a try with a single catch, for ThreadAbortException, and a finally that closes handles[1]. Nothing else is caught. So if the handler throws, say, an InvalidOperationException, the exception leaves the while loop and skips the catch. The finally closes the named event, and the exception then leaves the thread's entry method.

On a plain Thread that is an unhandled exception. Under the default runtime policy it tears down the process. Even where the process survives, the listener is gone for good, because the thread that waited on the named event has ended. The class's own header promises that the handler runs each time the event is signaled until an abort event is set. A single throwing call breaks that promise. It does so silently from the point of view of the code that called Start. WaitAbort does not notice either: it sees IsAlive false, sets eventThread to null and returns normally.

Take a handler that throws on its first call and succeeds afterwards, with two signals sent. Today the first signal runs the handler and the exception escapes. The finally closes the event, the thread dies, and the second signal is never observed. Under the new lines the first signal runs the handler and the exception is caught. The failure count becomes 1 and the last error is that exception. The loop goes back to WaitAny, and the second signal runs the handler again, this time successfully. The count stays at 1.

The fix belongs around the single call site, not around the whole loop. If I widened the outer catch to Exception, the loop would still end on the first failure. The only gain would be avoiding the process crash. The loop has to survive. So each call to the handler gets its own try, inside a small private method, RunHandler, which the loop calls where it now calls this.handler(). That keeps the loop body as short as it is now. The outer try, the ThreadAbortException catch and the finally stay exactly as they are, so abort and shutdown behave as before.

Inside RunHandler a ThreadAbortException must not be treated as a handler failure. WaitAbort calls eventThread.Abort() on a thread that does not stop in time. If that lands while the handler is running, the abort has to reach the outer catch and end the loop. The runtime re-raises an abort at the end of any catch anyway. Still, a catch (Exception) placed first would record the abort as a handler error and hand it to the callback. So RunHandler catches ThreadAbortException first and rethrows it, and only then catches Exception.

For reporting I want two things. The first is an optional callback, so a caller can log or react at the moment of failure. Start gains an overload taking an ErrorHandlerDelegate, a new public delegate that receives the Exception. The existing Start(handler, event_name) stays with its exact signature and simply forwards with a null error handler. A caller that starts the thread with a lambda and an event name still resolves to the two-argument overload, gets the same behaviour for handlers that do not throw, and needs no change.

The second is something a caller can read afterwards without having registered anything. Two read-only properties serve this: HandlerErrorCount and LastHandlerError. They are written on the worker thread and read on any thread, so both sit behind their own lock object. I use a separate errorLockObj rather than threadAbortingLockObj. The abort lock is held for up to the whole wait in WaitAbort, and reading a counter should not block behind that.

The callback itself can throw. If it did, and I let that escape, I would be back at the original problem from a different place. So the callback call is wrapped the same way: aborts pass through, and any other exception is dropped with a comment saying why. I read this.errorHandler into a local before testing it for null. It is only assigned in Start before the thread starts, so the local is not strictly needed, but it keeps the test and the call on the same value.

Start has to reset the failure state. The existing comment already says that a start after an abort runs again. It would be odd for the new run to report failures from the previous one. So the new Start clears lastHandlerError and handlerErrorCount under the lock, next to where it already resets abortEvent. It also stores the error handler alongside the handler. Both are assigned before the thread is created and started, so the worker sees them without extra synchronisation.

What a caller will notice: a handler that throws no longer ends the listener or escapes the thread. A caller that passes no error handler still does not get an exception anywhere. The failure is only visible through the two properties. I think that is the right default. The present outcome is a lost listener and, most likely, a dead process, and nothing that could usefully depend on the exception reaching the thread boundary. There is also a new Start overload, a new delegate type and two new properties. The header comment describes Start and the loop, so it has to mention the error handler, the reset of recorded failures, and that the loop keeps waiting after a failure. Otherwise it would become inaccurate.

Edge cases worth noting. A handler that throws on every signal now runs once per signal and counts up, instead of stopping after the first. That is what the task asks for, and the count makes it visible. Setting the abort event still wins over a pending signal, because the WaitAny ordering is untouched. WaitAbort's polling and forced abort are unchanged, and a forced abort during the handler still ends the thread through the existing catch.

A test should pin down the example above. Use a handler that throws on its first call and increments a counter after that. Signal the named event twice, waiting between signals, then call WaitAbort. Expect one successful run, HandlerErrorCount of 1, and a LastHandlerError of the thrown type. A second case should pass a callback that itself throws and check that a later signal still runs the handler. A third should start again after an abort and expect the count back at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a handler on its own thread each time a named auto-reset system event is signaled, until an
- * abort event is set. Start stores the handler, clears the abort event, opens the named event and
- * starts the loop. The loop waits on both handles and checks the abort handle first. BeginAbort
+ * abort event is set. Start stores the handler and an optional error handler, clears the abort
+ * event and the recorded handler failures, opens the named event and starts the loop. The loop
+ * waits on both handles and checks the abort handle first. An exception from the handler is
+ * recorded, passed to the error handler if there is one, and the loop keeps waiting. BeginAbort
  * only sets the abort event. WaitAbort also sets it, then polls the thread for a bounded time and
  * aborts it if it is still alive. Both abort methods take the same lock, so they never run at
  * once.
@@ -19,16 +21,54 @@
 	{
 		private Thread eventThread;
 		private EventHandlerDelegate handler;
+		private ErrorHandlerDelegate errorHandler;
 		private System.Threading.EventWaitHandle signalEvent;
 		private object threadAbortingLockObj = new object();
+		private object errorLockObj = new object();
+		private Exception lastHandlerError;
+		private int handlerErrorCount;
 
 		private ManualResetEvent abortEvent = new ManualResetEvent(false);
 
 		public delegate void EventHandlerDelegate();
 
+		// Receives an exception thrown by the handler. The loop keeps waiting afterwards.
+		public delegate void ErrorHandlerDelegate(Exception e);
+
+		// The last exception the handler threw since Start, or null if it has not failed.
+		public Exception LastHandlerError
+		{
+			get {
+				lock(errorLockObj) {
+					return lastHandlerError;
+				}
+			}
+		}
+
+		// How many times the handler has thrown since Start.
+		public int HandlerErrorCount
+		{
+			get {
+				lock(errorLockObj) {
+					return handlerErrorCount;
+				}
+			}
+		}
+
 		public void Start(EventHandlerDelegate handler, string event_name)
 		{
+			Start(handler, event_name, null);
+		}
+
+		public void Start(EventHandlerDelegate handler, string event_name, ErrorHandlerDelegate errorHandler)
+		{
 			this.handler = handler;
+			this.errorHandler = errorHandler;
+			// A start after an abort begins with no recorded handler failures.
+			lock(errorLockObj) {
+				lastHandlerError = null;
+				handlerErrorCount = 0;
+			}
 			// A start after an abort runs again.
 			abortEvent.Reset();
 			// The named event starts unsignaled, and AutoReset makes each signal release exactly
@@ -90,7 +130,7 @@
 					if (n == 0) {
 						break;
 					}
-					this.handler();
+					RunHandler();
 				}
 			}
 			catch (ThreadAbortException) {
@@ -100,5 +140,36 @@
 				handles[1].Close();
 			}
 		}
+
+		// Runs the handler once. An exception it throws is recorded and passed to the error
+		// handler, so a failing handler neither ends the loop nor escapes the thread, which would
+		// take the whole process down. A thread abort still passes through to end the loop.
+		private void RunHandler()
+		{
+			try {
+				this.handler();
+			}
+			catch (ThreadAbortException) {
+				throw;
+			}
+			catch (Exception e) {
+				lock(errorLockObj) {
+					lastHandlerError = e;
+					handlerErrorCount++;
+				}
+				ErrorHandlerDelegate onError = this.errorHandler;
+				if (onError != null) {
+					try {
+						onError(e);
+					}
+					catch (ThreadAbortException) {
+						throw;
+					}
+					catch (Exception) {
+						// A failing error handler must not stop the loop either.
+					}
+				}
+			}
+		}
 	}
 }
